Every pass over a setting's laser lines walks them by position through repeated ElementAt calls. This applies to listing the line IDs, cloning and writing the XML. Each of those calls starts again from the first line, so the cost grows with the square of the line count. The loops also carry index counters, early declarations and a redundant empty-list branch, and a comment exists only to explain that branch. Reset walks its input array the same manual way. I want these walks written simply, with the same line order and results as today.

The line states live in a SortedList keyed by ID. GetLineIDs, Clone and GetXmlString each loop with an integer index up to m_LineStates.Count and fetch each entry with m_LineStates.ElementAt(i).Value. ElementAt is the LINQ extension. SortedList<string, LineState> does not expose a positional list of key/value pairs that LINQ can shortcut through, so each ElementAt call probably enumerates from the start until it reaches position i. For n lines that is 1 + 2 + … + n steps instead of n. The settings are small, so this is more awkwardness than a real cost, but the index bookkeeping is the same in three places for no benefit.

GetLineIDs has an extra wrinkle. It allocates new string[C], and when C == 0 it replaces that array with another empty array. A comment explains that this branch does nothing the loop would not already do. The branch and the comment can both go once the method simply projects the values.

I want to enumerate m_LineStates.Values directly. SortedList enumerates its values in key order, which is the same order ElementAt(0..Count-1) yields. The constructor comment saying that enumeration, GetLineIDs and the XML output follow ID order therefore stays true. For GetLineIDs, m_LineStates.Values.Select(ls => ls.ID).ToArray() gives the IDs in that order, and for an empty setting ToArray returns an empty array. That matches what callers get today: an empty string array, and for one line just that ID. System.Linq is already imported, so nothing new is needed.

I considered returning m_LineStates.Keys.ToArray() instead. GetLineState always adds the state under its own ID, so keys and IDs are equal. The current method reads LineState.ID, though, and projecting the values keeps exactly that meaning without relying on the two always matching.

In Clone and GetXmlString, a foreach over m_LineStates.Values with the loop variable declared in the foreach replaces the separate "int i; LineState ls;" declarations and the ElementAt line. Neither loop body modifies m_LineStates while enumerating. Clone writes into the new lms instance, and GetXmlString only appends to a StringBuilder. The enumerator therefore cannot be invalidated. The bodies stay as they are: the Has checks, the SetLineIntensity/SetLineOnOff calls, and the attribute formatting with InvariantCulture and "{0,5:F3}". The XML text is byte-for-byte what it is today. Clone still gets a fresh GUID key from the constructor.

Reset does not touch m_LineStates by position. It walks the lineIDs array with an index and a pre-declared LineState. That is the same manual loop pattern, so I rewrite it as foreach over lineIDs with the state declared inside the loop. The Clear, the null-array check and the duplicate-ID comment all stay. A null element in the array still reaches GetLineState, and ContainsKey(null) still throws there just as it does now. The assignments through the setters still mark both values as present, so a reset line still reports a default OnOff and an intensity of 0.

Here is an example. Take a setting with lines "561", "405" and "488", added in that order. Today GetLineIDs calls ElementAt(0), ElementAt(1) and ElementAt(2). This walks 1, 2 and then 3 entries and produces { "405", "488", "561" }. After the rewrite, one pass over Values produces the same { "405", "488", "561" }. For an empty setting, today's code returns new string[0] from the C == 0 branch, and the new code returns an empty array from ToArray. A caller comparing with an empty array sees no difference.

A second example is GetXmlString on a setting with only "488" set to OnOff On and intensity 50. Both versions emit the header, the LaserModuleSetting element with its Key attribute, then <LaserLine ID="488" OnOff="On" Intensity="50.000" /> and the closing tag. The loop change has no effect on formatting. If "488" had only its intensity set, both versions would leave out the OnOff attribute, so the existing check that the XML does not contain "OnOff" still holds.

Nothing public changes. The names, signatures, return values, order and exceptions of GetLineIDs, Reset, Clone and GetXmlString stay the same. InitFromXmlString already uses foreach over the node list and needs nothing. The setter and getter methods do not enumerate, so they are out of scope here.

The existing tests already cover what matters. A clone's GetLineIDs equals the source's, GetLineIDs on a single-line setting returns exactly that ID, and a write/read round trip restores the OnOff and intensity values. One worthwhile addition is a test that inserts IDs out of order and checks that GetLineIDs and the order of LaserLine elements in GetXmlString are both sorted. That is the one property the switch from positional access to value enumeration has to preserve.

@@ -168,20 +168,9 @@
         /// <returns></returns>
         public string[] GetLineIDs()
         {
-            // The C == 0 branch only replaces one empty array with another; the loop would already
-            // give the same result.
-            int I, C = m_LineStates.Count;
-            string[] ids = new string[C];
-            if (C == 0)
-            {
-                ids = new string[0];
-            }
-            else
-            {
-                for (I = 0; (I < C); I++)
-                    ids[I] = m_LineStates.ElementAt(I).Value.ID;
-            }
-            return ids;
+            // Values enumerate in key order, so the IDs come back sorted; an empty setting gives
+            // an empty array.
+            return m_LineStates.Values.Select(ls => ls.ID).ToArray();
         }
         /// <summary>
         /// Initialize the setting for a given list of line IDs
@@ -194,12 +183,10 @@
             m_LineStates.Clear();
             if (lineIDs != null)
             {
-                int I;
-                LineState ls;
-                for (I = 0; (I < lineIDs.Length); I++)
+                foreach (string id in lineIDs)
                 {
                     // A duplicate ID in lineIDs reuses the existing state instead of throwing.
-                    ls = GetLineState(lineIDs[I], true);
+                    LineState ls = GetLineState(id, true);
                     // Assigning through the setters marks both values as present, so every reset
                     // line reports a default OnOff and an intensity of 0.
                     ls.OnOff = default(MTBOnOff);
@@ -279,11 +266,8 @@
         {
             // The clone gets a new GUID key; m_Key is not copied.
             MTBRTLaserModuleSetting lms = new MTBRTLaserModuleSetting();
-            int i;
-            LineState ls;
-            for (i = 0; i < m_LineStates.Count; i++)
-            {
-                ls = m_LineStates.ElementAt(i).Value;
+            foreach (LineState ls in m_LineStates.Values)
+            {
                 // Only values that were set are copied, so the Has flags are the same in the
                 // clone.
                 if (ls.HasIntensity)
@@ -312,11 +296,8 @@
                 sb.Append("\" ");
             }
             sb.Append(">\n");
-            int i;
-            LineState ls;
-            for (i = 0; i < m_LineStates.Count; i++)
-            {
-                ls = m_LineStates.ElementAt(i).Value;
+            foreach (LineState ls in m_LineStates.Values)
+            {
                 sb.Append("<LaserLine ID=\"");
                 // ID and Key are inserted without XML escaping, so an ID containing a quote or
                 // ampersand produces XML that InitFromXmlString cannot parse.
